A client row in the system list is a snapshot taken when it is created. The URI, bin path, version, state text, local path and tooltip are all computed once in the constructor. If the client's backend is later found, lost, moved or updated, the row keeps showing the old values until the whole list is rebuilt.

The row should be able to re-read its client in place and bring its name, every cell and its tooltip up to date. It should keep its group and its position. The column order and the texts it shows should stay exactly as they are today.

The constructor rejects a null client, stores it and sets Text to the client name. It then reads the backend and decides that it exists when State is anything other than NotFound. It appends five sub-items in a fixed order: URI, BinPath, Version, the state text and LocalPath, with the "not defined" resource when LocalPath is null. Last, it builds the tooltip from the same snapshot. Nothing in the class ever touches these values again. Their only source is code that runs once, so the row cannot follow any later change in the Backend it wraps.

The row is not just a display. The dialog probably relies on it too: it copies Client.Uri to the clipboard, creates shortcuts from the item's Client, and enables actions when the selected item's Client.Backend.State is Existing. Those calls read the live client, while the cells and tooltip show the state from construction time. After a backend changes, the button state and the visible text can disagree. Fixing that today means throwing away the items and calling the constructor again, which also means re-adding images to the image lists as the helper does.

The fix is to move all the computed presentation into one public, parameterless Refresh method and have the constructor call it right after storing the client. The constructor keeps its null check and its base(group) call, so group placement and the ArgumentNullException stay as they are. Callers that only construct items get the same row as before, and callers that keep an item can call Refresh whenever they know the backend may have changed.

A first Refresh appends sub-items, but a second one must not append five more. I have two options: clear the sub-item collection and rebuild it, or write into fixed positions. Clearing the collection also drops the first sub-item, which holds Text. That makes the result depend on the exact order of clearing and setting Text, and it briefly empties the row. I prefer a small private helper, _SetCell, which takes an index and a text. It sets SubItems[index].Text when the cell exists and appends otherwise. If the collection is somehow shorter than the index, it pads with empty cells first so the text lands in the right column. Refresh sets Text first, so the first sub-item always exists before index 1 is written.

The indexes become named constants: UriColumn at 1 through LocalPathColumn at 5. They match the order the constructor used to append in. A reordering would silently shift columns that the ListView headers probably expect, so naming them makes the order explicit. The texts themselves do not change. The URI keeps the draderex://{Alias}/{client Alias}/ form and is null when the backend is NotFound. The state cell still goes through _GetBackendStateText, where every state other than Existing shows the not-found text. The tooltip keeps its three resource formats and the check for Name differing from BinPath. I read everything through the local backend variable instead of mixing it with _client.Backend. I keep the existing comments beside the code they describe and update the file header so it mentions that the row can be refreshed in place.

Take an example. The client Name is "Prod", the backend Alias is "sys1", the client Alias is "c1", and State is Existing at construction. Today the URI cell reads draderex://sys1/c1/ and the state cell shows BackendState_Existing. If the backend's State later becomes NotFound, the row keeps both, and the tooltip still shows path and version. With the new code, a call to Refresh empties the URI cell and switches the state cell to BackendState_NotFound. The tooltip becomes the "could not be found" text, holding either the bare BinPath or "Name (BinPath)" depending on whether the two differ.

In the other direction, a row built while the backend was NotFound has an empty URI cell. After the backend reports Existing and Refresh runs, the cell reads draderex://sys1/c1/ and the tooltip shows path and version. A LocalPath that changes from null to a real path turns the fifth cell from the "not defined" text into that path. Refresh also re-reads the Name, so a renamed client shows its new name. The sub-item count stays at six however often Refresh runs.

What Refresh does not cover: it does not swap the wrapped client. It does not touch the group, the image list entries the helper registers from Image, or selection. A changed client image still needs the caller to refresh its image list, and that is outside this row's job. A null Backend throws as it does today; I am not adding a guard for it. Refresh runs from the constructor before the item belongs to any ListView. Setting sub-item text on an unattached item is an ordinary operation, so it is safe there.

A test should build an item with an Existing backend and check Text and the five cells against the values above. It should then change the backend to NotFound, call Refresh, and check that the URI cell is empty, the state and tooltip texts switched, and SubItems.Count is still six. A second Refresh with no change should leave every cell identical.

@@ -3,7 +3,8 @@
  * client name. Sub-items follow in this order: URI, backend bin path, version, state text and
  * local path. When the backend's State is NotFound, the URI cell is left empty and the tooltip
  * reports the missing system instead of path and version. An implicit conversion returns the
- * wrapped Client, or null for a null item.
+ * wrapped Client, or null for a null item. Refresh re-reads the client and rewrites the row text,
+ * all sub-items and the tooltip in place, so a shown row follows later backend changes.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,12 @@
 {
     internal class ClientListViewItem : ListViewItem
     {
+        private const int UriColumn = 1;
+        private const int BinPathColumn = 2;
+        private const int VersionColumn = 3;
+        private const int StateColumn = 4;
+        private const int LocalPathColumn = 5;
+
         private Client _client;
 
         public ClientListViewItem(Client client, ListViewGroup group)
@@ -24,35 +31,7 @@
             }
 
             _client = client;
-            Text = client.Name;
-
-            var backend = _client.Backend;
-            // Only NotFound counts as missing here, so any other state still gets a URI and the
-            // path/version tooltip.
-            var backendExists = backend.State != BackendState.NotFound;
-
-            // The URI uses the same format as Client.Uri and is left null when the backend was not
-            // found.
-            SubItems.Add(
-                backendExists
-                    ? $"draderex://{_client.Backend.Alias}/{_client.Alias}/"
-                    : null);
-            SubItems.Add(_client.Backend.BinPath);
-            SubItems.Add(_client.Backend.Version);
-            SubItems.Add(_GetBackendStateText(_client.Backend.State));
-            // A null LocalPath is shown as the "not defined" resource text.
-            SubItems.Add(_client.Backend.LocalPath ?? Properties.Resources._not_defined_);
-
-            // The backend name is shown separately only when it differs from BinPath, so the path
-            // is not printed twice.
-            ToolTipText = backendExists
-                ? (backend.Name != backend.BinPath)
-                    ? string.Format(Properties.Resources._0___Path___1___Version___2_, backend.Name, backend.BinPath, backend.Version)
-                    : string.Format(Properties.Resources.Path___0___Version___1_, backend.BinPath, backend.Version)
-                : string.Format(Properties.Resources.The_system__0__could_not_be_found_, 
-                    (backend.Name != backend.BinPath)
-                        ? $"{backend.Name} ({backend.BinPath})" 
-                        : backend.BinPath);
+            Refresh();
         }
 
         public Client Client
@@ -65,6 +44,40 @@
             get { return _client.Image; }
         }
 
+        /// <summary>
+        /// Re-reads the wrapped client and its backend and rewrites the row text, all sub-items and
+        /// the tooltip. The group and the wrapped client stay the same.
+        /// </summary>
+        public void Refresh()
+        {
+            Text = _client.Name;
+
+            var backend = _client.Backend;
+            // Only NotFound counts as missing here, so any other state still gets a URI and the
+            // path/version tooltip.
+            var backendExists = backend.State != BackendState.NotFound;
+
+            // The URI uses the same format as Client.Uri and is left null when the backend was not
+            // found.
+            _SetCell(UriColumn, backendExists ? $"draderex://{backend.Alias}/{_client.Alias}/" : null);
+            _SetCell(BinPathColumn, backend.BinPath);
+            _SetCell(VersionColumn, backend.Version);
+            _SetCell(StateColumn, _GetBackendStateText(backend.State));
+            // A null LocalPath is shown as the "not defined" resource text.
+            _SetCell(LocalPathColumn, backend.LocalPath ?? Properties.Resources._not_defined_);
+
+            // The backend name is shown separately only when it differs from BinPath, so the path
+            // is not printed twice.
+            ToolTipText = backendExists
+                ? (backend.Name != backend.BinPath)
+                    ? string.Format(Properties.Resources._0___Path___1___Version___2_, backend.Name, backend.BinPath, backend.Version)
+                    : string.Format(Properties.Resources.Path___0___Version___1_, backend.BinPath, backend.Version)
+                : string.Format(Properties.Resources.The_system__0__could_not_be_found_,
+                    (backend.Name != backend.BinPath)
+                        ? $"{backend.Name} ({backend.BinPath})"
+                        : backend.BinPath);
+        }
+
         public static implicit operator Client(ClientListViewItem item)
         {
             if (item != null)
@@ -72,6 +85,27 @@
                 return item.Client;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the text of the sub-item at the given index, appending it (and any missing cells
+        /// before it) on the first call, so repeated refreshes keep the column count stable.
+        /// </summary>
+        private void _SetCell(int index, string text)
+        {
+            while (SubItems.Count < index)
+            {
+                SubItems.Add(string.Empty);
+            }
+
+            if (SubItems.Count == index)
+            {
+                SubItems.Add(text);
+            }
+            else
+            {
+                SubItems[index].Text = text;
+            }
         }
 
         /// <summary>
